When the player's diamond balance changes, the top bar simply swaps one number for another. Coins at least pop when they update, so a diamond purchase or reward is easy to miss, and nothing tells a gain from a spend. The diamond number should count from the displayed value to the new balance, pop the way coins do, and be tinted by direction while it moves, ending on the exact balance in its normal colour. Designers should be able to tune the duration and both tints, or set the duration to zero for today's instant update. No top bar text animation should keep running after the bar is destroyed.

The diamond handler takes the new balance and writes it straight into the text. That is the whole reaction: one string replaces another, with no sign that anything moved. The coin handler just below it does more, because it plays a scale pop to 1.1 and back before it writes its string. Diamonds are the currency a player is more likely to care about one by one, yet they get the quieter treatment.

The cause is that this class keeps no memory of what it last displayed. Init formats the model's current diamonds and forgets the value, and the handler receives only the new total. Without the previous number there is nothing to count from and no way to tell a gain from a spend. So the first thing I need is an integer that always matches the digits on screen, updated by the same small method that writes the text, so the two cannot drift apart.

I keep that integer here and do not ask the model for an old value. By the time the event arrives the model probably holds the new balance already, and changing the event to carry both numbers would touch every subscriber for the sake of one label. What the bar needs is also not quite the old balance: it is the number the player is looking at, which differs from the balance while a count is in progress.

For the motion itself I use DOTween, which the coin pop already relies on. A coroutine stepping the number each frame would work, but it would bring a second animation style into a class that already has one. DOTween's generic integer tween reads the displayed number, writes each intermediate value through the display method and finishes with a callback. I let that callback write the target explicitly, so the final text is the exact balance whatever rounding happens along the way.

Take a balance of 100 and an event carrying 150. Today the text becomes "150" within that call and nothing else happens. With the new behaviour the text takes the gain tint, the pop starts, and the digits climb from 100 over 0.4 seconds with an ease that slows towards the end. When the count completes the text reads "150" and returns to its normal colour.

Now suppose a second event carrying 120 arrives while the digits show 130 on their way to 150. The present handler would just display "120". The new one stops the running count, compares 120 with the 130 on screen, switches to the spend tint and counts down to 120. Killing the first tween does not run its completion callback, so a stale 150 cannot be written over the newer balance later.

There is a subtle choice in that comparison. If the digits show 130 on the way to 150 and the new balance is 140, diamonds have been spent, but the number still has to rise. I compare with the displayed number, so the tint is the gain colour there. Red digits counting upwards would look like a fault, and such an overlap needs two changes inside 0.4 seconds, so agreement between colour and motion matters more to me than accounting precision.

Two cases skip the animation. If the incoming balance equals what is displayed there is nothing to count, and a pop would announce a change that did not happen. If the configured duration is zero or below, the handler settles at once. Both go through the same settling method as a finished count, which also restores the normal colour. That matters when an equal value lands in the middle of a count, because otherwise the tint would stay on the text for good.

The duration and both tints are serialized fields, in keeping with how the class already exposes its references to the inspector. A duration of zero is the off switch, so I add no separate flag that could contradict it. Existing prefabs have no stored values for these fields, so Unity keeps the initialisers and they pick up the 0.4 seconds and the two default colours without being opened. The normal colour is not a setting: I read it from the text in Init, before any change event can tint it, so whatever the prefab uses is what comes back.

The coin handler contains the pop written out against its own sequence field and its own text. Copying that block for diamonds would leave two sets of scale values to keep in step, so I move it into a helper that takes the sequence by reference together with the text. Coins still build their sequence on the first update, keep it alive, restart it on later ones, and write their string afterwards, with the same 1.1 over 0.2 seconds and 1 over 0.1 seconds. The comment describing those values moves with the code.

Teardown needs attention as well. OnDestroy removes the three event handlers, and that was enough while the diamond text was only written from an event. A count in flight writes to the text on its own schedule, so if the bar goes away halfway through it would go on touching a destroyed component. I stop it there. The pop sequences opt out of automatic killing, and OnDestroy does nothing about the coin one today, so I stop both pops in the same place. Each field may still be null if no update ever arrived, hence the null check inside the stop helper.

Init should show the starting balance immediately, not count up from zero, since opening the main screen is not a gain. It therefore goes through the plain display method, which also seeds the remembered number before the diamond event is subscribed. This passes the model's current diamonds as an int. The event already delivers an int, so the property is probably one too, but that is worth confirming when it compiles. MainUI calls Init with itself, and that signature does not change.

The one consequence to accept is that the label trails the real balance by up to the configured duration. Nothing is delayed in the model, because this class only reads from it here, and any purchase check should be looking at the model and not at a label. The text field is private, so other classes have no direct route to the intermediate digits through this component.

A play mode test should pin down the endings more than the frames between them. Starting at 100, an event with 150 must end on "150" in the original colour, and an event with 120 during that count must end on "120" with no later jump to 150. A repeated balance must leave the colour normal, and a zero duration must show the new value before the handler returns. Destroying the object during a count should leave no active tween behind, and a coin update should still pop and show its string as it does now.

@@ -2,8 +2,9 @@
  * Runs the top bar of the main screen: coin, diamond and per-second income texts, the player head,
  * and shortcut buttons that open other UI forms. Init needs the MainUI to read the income rate and
  * fills the texts once. It then subscribes to UserInfoModel's change events so later updates
- * arrive by callback, and OnDestroy removes those handlers. The head button also advances the
- * tutorial's last step.
+ * arrive by callback, and OnDestroy removes those handlers and stops the text tweens. A diamond
+ * update counts from the number on screen to the new balance, tinted by direction. The head button
+ * also advances the tutorial's last step.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +22,16 @@
     [SerializeField]
     private Text _txtUserGained;
 
+    // Seconds a diamond change takes to count to the new balance. 0 shows it at once, without
+    // the pop or the tint.
+    [SerializeField]
+    private float _diamondCountTime = 0.4f;
+    // Text colours while the diamond number is rising or falling.
+    [SerializeField]
+    private Color _diamondGainColor = new Color(0.5f, 1f, 0.5f);
+    [SerializeField]
+    private Color _diamondSpendColor = new Color(1f, 0.45f, 0.45f);
+
     [SerializeField]
     private GameObject _workBtn;
     [SerializeField]
@@ -33,6 +44,11 @@
     private GameObject _headBtn; //头像按钮
     
     private Sequence _seqTxtCoins;
+    private Sequence _seqTxtDiamonds;
+    private Tween _diamondCount;
+    private Color _diamondBaseColor;
+    // The number on screen, which trails the real balance while a count is running.
+    private int _shownDiamonds;
     private MainUI _main;
 
     public void Init(MainUI main)
@@ -42,7 +58,9 @@
         BindListener();
         UserInfoModel userInfoModel = UserInfoModel.Instance;
         _txtUserCoins.text = MiscUtils.GetDataUnit(userInfoModel.CurCoins);
-        _txtUserDiamond.text = userInfoModel.CurDiamonds.ToString();
+        // Read before any change can tint the text, so that a finished count can restore it.
+        _diamondBaseColor = _txtUserDiamond.color;
+        ShowDiamonds(userInfoModel.CurDiamonds);
         _txtUserGained.text = StringUtils.Format("{0} /秒", MiscUtils.GetDataUnit(main.GetEverySecReward()));
         UserInfoModel.Instance.RefreshUserIntervalReward += RefreshIntervalGainText;
         UserInfoModel.Instance.RefreshUserCoins += RefreshCurCoinText;
@@ -126,24 +144,64 @@
 
     void RefreshDiamonds(int dia)
     {
+        // A count that is still running is dropped; the new one starts from the number on screen.
+        StopTween(_diamondCount);
+        if (dia == _shownDiamonds || _diamondCountTime <= 0f)
+        {
+            SettleDiamonds(dia);
+            return;
+        }
+
+        // The tint follows the way the digits move, so it is chosen against the shown number.
+        _txtUserDiamond.color = dia > _shownDiamonds ? _diamondGainColor : _diamondSpendColor;
+        PlayPop(ref _seqTxtDiamonds, _txtUserDiamond);
+        _diamondCount = DOTween.To(() => _shownDiamonds, x => ShowDiamonds(x), dia, _diamondCountTime)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => SettleDiamonds(dia));
+    }
+
+    void ShowDiamonds(int dia)
+    {
+        _shownDiamonds = dia;
         _txtUserDiamond.text = dia.ToString();
     }
 
+    // Ends a diamond change: the exact balance in the normal colour.
+    void SettleDiamonds(int dia)
+    {
+        _diamondCount = null;
+        ShowDiamonds(dia);
+        _txtUserDiamond.color = _diamondBaseColor;
+    }
+
+    // The pop tween is built once per text and kept alive, then restarted on each later update:
+    // scale to 1.1 over 0.2 s, then back to 1 over 0.1 s.
+    void PlayPop(ref Sequence seq, Text txt)
+    {
+        if (seq != null)
+        {
+            seq.Restart();
+        }
+        else
+        {
+            seq = DOTween.Sequence();
+            seq.SetAutoKill(false);
+            seq.Append(txt.transform.DOScale(1.1f, 0.2f));
+            seq.Append(txt.transform.DOScale(1f, 0.1f));
+        }
+    }
+
+    void StopTween(Tween tween)
+    {
+        if (tween != null)
+        {
+            tween.Kill();
+        }
+    }
+
     public void RefreshCurCoinText(string curCoinStr)
     {
-        // The pop tween is built once and kept alive, then restarted on each later update: scale
-        // to 1.1 over 0.2 s, then back to 1 over 0.1 s.
-        if (_seqTxtCoins != null)
-        {
-            _seqTxtCoins.Restart();
-        }
-        else
-        {
-            _seqTxtCoins = DOTween.Sequence();
-            _seqTxtCoins.SetAutoKill(false);
-            _seqTxtCoins.Append(_txtUserCoins.transform.DOScale(1.1f, 0.2f));
-            _seqTxtCoins.Append(_txtUserCoins.transform.DOScale(1f, 0.1f));
-        }
+        PlayPop(ref _seqTxtCoins, _txtUserCoins);
         _txtUserCoins.text = curCoinStr;
     }
 
@@ -152,5 +210,11 @@
         UserInfoModel.Instance.RefreshUserIntervalReward -= RefreshIntervalGainText;
         UserInfoModel.Instance.RefreshUserCoins -= RefreshCurCoinText;
         UserInfoModel.Instance.RefreshUserDiamonds -= RefreshDiamonds;
+
+        // A running count would go on writing to the destroyed text, and the pops never kill
+        // themselves.
+        StopTween(_diamondCount);
+        StopTween(_seqTxtDiamonds);
+        StopTween(_seqTxtCoins);
     }
 }
